On the Bluetooth LE scan screen, errors either hit too hard or disappear. If the known devices cannot be loaded, or the scan itself fails to start, the exception escapes and can take the app down. While scanning, any exception from an advertisement is dropped without a trace, and one device or stored record without a MAC address can keep other devices off the list.

A failed start should leave the user able to try again and let the hosting page learn the reason. Incomplete advertisements should be handled normally, and unexpected failures should show up in the debug output.

The weakest spot is StartScan. It is an async void method that awaits BTKonfiguration.LoadKnownDevices and then calls CoreBLE.ScanForDevices, with nothing around either call. Nobody can await an async void method, so an exception from the load is not delivered to whoever called StartScan. It is rethrown on the synchronization context, and in a Xamarin app that normally ends the process. A storage problem on a screen that merely lists devices should not have that effect.

ScanResultRecievedEvent has the opposite problem. Its whole body sits in a try whose catch is empty. Dropping one bad advertisement is a sensible policy, because the next one arrives soon. Dropping it silently is not, since a fault that hits every advertisement then looks exactly like a room with no devices in it.

Some inputs really do cause such faults. The check against ListOfKnownDevices calls x.MacAdress.Equals on every row it passes. If one stored row has a null MacAdress, the lambda throws a NullReferenceException for each device that has not matched an earlier row. A genuinely new device never matches, so it always reaches the bad row and is always discarded.

The ScanResult lookup has the same shape. Broken devices skip the MAC check, so an entry with a null MacAdress can probably end up in the collection. Suppose that entry comes first and a healthy device with MAC "AA" advertises. The present lookup evaluates null.Equals("AA"), throws, and "AA" is never listed. With a lookup that tolerates a missing address, the null entry simply does not match, the result is null, and "AA" continues to the branch that adds it.

Skipping null entries is not enough on its own. A broken device without an address would then fail to find itself and be added again on every advertisement, where today the exception happens to prevent that. Treating two missing addresses as equal would stop the duplicates, but it would merge separate broken devices into one row, showing the name of one while holding the BLEDevice of another. I therefore fall back to the Uuid of the BLEDevice when there is no MAC address. The handler has already rejected a null BLEDevice by then, so the fallback has something to compare.

Three places search ScanResult with the same expression, so that rule belongs in one small method, FindScanResult. If only one of them knew about missing addresses, the branch that decides between adding and updating could disagree with the branch that fetches the entry. The comment on ScanResult promises one entry per MAC address, and it has to mention the devices that have none.

The name check for Android is another source of hidden exceptions. The update branch tests currentScannedDevice.DeviceName for null, so advertisements without a name are clearly expected, yet CheckIfDFUBootloaderFound calls DeviceName.Equals directly. An empty name fails a step later: with DFU_DeviceName set to "Abc", the first comparison is false and then "".Remove(-1) throws an ArgumentOutOfRangeException. Under the new condition a null name returns false at once, and the length test keeps Remove away from an empty string, so "" also gives false.

The matching rules themselves should not move. "Abc1" still matches "Abc" through the dropped last character, and a name containing both "dfu" and "pro4" still matches regardless of DFU_DeviceName. I keep the exact comparison first and guard only the Remove call, instead of rejecting empty names outright, so an empty name that equals an empty DFU_DeviceName keeps its present result.

With the expected cases handled, the catch can speak up. It writes the exception and the MAC address, when there is one, to the debug output. For that, currentScannedDevice has to be declared before the try, starting as null, so a failure in the cast or in FilterScanResults is reported as well, just with an empty address. I word the message as "not fully processed" because an exception can also come from a DFUScanDeviceFound subscriber, after the device is already in the list. I do not raise anything towards the page here, since advertisements repeat quickly and a persistent fault would flood the user.

For a failed start I separate the two steps. If the known devices cannot be loaded, I do not scan at all. Going on with an old or empty list would offer already known devices as if they were new, which is a quieter but worse error. If the list loads and the scan call throws, the message says so instead. In both cases the underlying exception travels as the inner exception, so the technical cause is kept beside a readable summary.

The screen already has a way to offer another attempt: RestartScanVisible. It is normally driven by ScanStateChangedEvent, but when starting fails there is no guarantee that a state change ever arrives, so the failure path sets it to true itself. Its comment has to admit that second source. The reason goes out through a new event, ScanStartFailed, with the exception as the sender. I prefer an event to a fixed text property because the page can then choose its own translated wording, and nothing breaks if it does not subscribe.

Timing matters for that event. StartScan can run while the view model is still being constructed, and a load that fails immediately would raise the event before anybody could attach a handler. Posting it through Device.BeginInvokeOnMainThread delays it until the current main-thread work is done, which gives a page that subscribes straight after construction its chance. It also keeps the property change on the UI thread. If the view model has been disposed while the list was loading, the callback does nothing, so no error pops up for a page the user has left.

Callers of StartScan need no change, and the successful path keeps its order: load the list, set IsPeriodicScan to false, then scan. Likewise, a device with a MAC address is still found by that address, and a known one is still filtered out. What a host can notice is the additional event, the restart option after a failed start, and devices that appear where an exception used to discard them.

Tests should pin down the lookup and the failure path. A null-address entry followed by a device with "AA" must give two entries, and a second advertisement from either must not create a third. Names null and "" must yield false without throwing, and "Abc1" must still match "Abc". A load that throws must leave RestartScanVisible true, raise ScanStartFailed once with the original exception inside, and never reach ScanForDevices. CoreBLE and BTKonfiguration are called statically here, so the failing start probably needs a seam or a check on a device.

@@ -59,9 +59,15 @@
         /// Null until the first PairedDevicesChanged event, then replaced as a whole on each event.
         /// </summary>
         public List<BLEDeviceStruct> ListOfPairedDevices { get; set; }
+        /// <summary>
+        /// Raised on the main thread when a scan could not be started. The sender is an Exception
+        /// whose message names the failed step and whose InnerException is the cause.
+        /// </summary>
+        public event EventHandler ScanStartFailed;
         private bool _RestartScanVisible;
         /// <summary>
-        /// Set by ScanStateChangedEvent, true while no scan is running.
+        /// Set by ScanStateChangedEvent, true while no scan is running. A failed StartScan also
+        /// sets it to true, because no state change is sure to follow.
         /// </summary>
         public bool RestartScanVisible
         {
@@ -136,7 +142,8 @@
         /// </summary>
         private List<BT_Device_db.bt_device_table> ListOfKnownDevices = new List<BT_Device_db.bt_device_table>();
         /// <summary>
-        /// Holds one entry per MAC address; entries go offline but are only removed when
+        /// Holds one entry per MAC address, or per BLEDevice Uuid for devices without a MAC
+        /// address; entries go offline but are only removed when
         /// OnDisappearing clears the whole collection.
         /// </summary>
         public ObservableCollection<BLEDeviceStruct> ScanResult { get; set; } = new ObservableCollection<BLEDeviceStruct>();
@@ -225,7 +232,8 @@
         /// <summary>
         /// A null argument is not equal to string.Empty, so it sets DFU_DeviceName to null, while
         /// an empty string keeps the previous name. Known devices are awaited before ScanForDevices
-        /// runs, so the first results are filtered against the fresh list.
+        /// runs, so the first results are filtered against the fresh list. Failures are reported
+        /// here, because nobody can catch an exception that leaves an async void method.
         /// </summary>
         private async void StartScan(string DeviceToScanFor)
         {
@@ -234,10 +242,49 @@
             {
                 DFU_DeviceName = DeviceToScanFor;
             }
-            ListOfKnownDevices = await BTKonfiguration.LoadKnownDevices();
-            CoreBLE.IsPeriodicScan = false;
-
-            CoreBLE.ScanForDevices();
+
+            try
+            {
+                ListOfKnownDevices = await BTKonfiguration.LoadKnownDevices();
+            }
+            catch (Exception ex)
+            {
+                // Without the fresh list, known devices could be offered as new ones, so no scan
+                // is started.
+                ReportScanStartFailure("The known devices could not be loaded.", ex);
+                return;
+            }
+
+            try
+            {
+                CoreBLE.IsPeriodicScan = false;
+
+                CoreBLE.ScanForDevices();
+            }
+            catch (Exception ex)
+            {
+                ReportScanStartFailure("The Bluetooth LE scan could not be started.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers the restart and raises ScanStartFailed. Both are posted to the main thread, so a
+        /// page that subscribes right after constructing this instance still gets a failure that
+        /// happened during construction.
+        /// </summary>
+        private void ReportScanStartFailure(string message, Exception cause)
+        {
+            Exception failure = new InvalidOperationException(message, cause);
+            System.Diagnostics.Debug.WriteLine(failure.ToString());
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been left while the known devices were loading.
+                if (disposedValue)
+                    return;
+                RestartScanVisible = true;
+                ScanStartFailed?.Invoke(failure, EventArgs.Empty);
+            });
         }
 
 
@@ -293,18 +340,21 @@
         /// <summary>
         /// For example, a new device with MAC X that passes the filters is added online with a
         /// fresh 2-second timer. Another advertisement from X within 2 seconds updates its RSSI and
-        /// restarts the timer. After 2 silent seconds the timer marks X offline. Any exception
-        /// thrown here is swallowed, which drops only that advertisement.
+        /// restarts the timer. After 2 silent seconds the timer marks X offline. An unexpected
+        /// exception ends only the handling of that advertisement and is written to the debug
+        /// output.
         /// </summary>
         private void ScanResultRecievedEvent(object sender, EventArgs e)
         {
+            // Declared outside the try block, so the catch block can name the device.
+            BLEDeviceStruct currentScannedDevice = null;
             try
             {
                 if (sender == null)
                     return;
                 IScanResult result = (IScanResult)sender;
 
-                BLEDeviceStruct currentScannedDevice = CoreBLE.FilterScanResults(result, ListOfKnownDevices, DeviceFilter);
+                currentScannedDevice = CoreBLE.FilterScanResults(result, ListOfKnownDevices, DeviceFilter);
 
                 // FilterScanResults signals a rejected advertisement with a null BLEDevice.
                 if (currentScannedDevice.BLEDevice == null)
@@ -329,11 +379,12 @@
                     {
                         return;
                     }
-                    if (ListOfKnownDevices.FirstOrDefault(x => x.MacAdress.Equals(currentScannedDevice.MacAdress)) != null)
+                    // A stored device without a MAC address must not stop the comparison.
+                    if (ListOfKnownDevices.FirstOrDefault(x => x.MacAdress != null && x.MacAdress.Equals(currentScannedDevice.MacAdress)) != null)
                         return;
                 }
 
-                if (ScanResult.FirstOrDefault(x => x.MacAdress.Equals(currentScannedDevice.MacAdress)) == null)
+                if (FindScanResult(currentScannedDevice) == null)
                 {
                     // Advertisements whose DeviceType is -1 never create an entry.
                     if (currentScannedDevice.DeviceType == -1)
@@ -368,7 +419,7 @@
                 }
                 else
                 {
-                    BLEDeviceStruct alreadyScanedDevice = ScanResult.FirstOrDefault(x => x.MacAdress.Equals(currentScannedDevice.MacAdress));
+                    BLEDeviceStruct alreadyScanedDevice = FindScanResult(currentScannedDevice);
 
                     if (alreadyScanedDevice == null)
                         return;
@@ -391,15 +442,31 @@
                 if (CheckIfDFUBootloaderFound(currentScannedDevice.DeviceName, advertisementData))
                 {
                     DFUScanDeviceFound?.Invoke(currentScannedDevice, EventArgs.Empty);
-                    if (ScanResult.FirstOrDefault(x => x.MacAdress.Equals(currentScannedDevice.MacAdress)) == null)
+                    if (FindScanResult(currentScannedDevice) == null)
                     {
                         ScanResult.Add(new BLEDeviceStruct() { MacAdress = currentScannedDevice.MacAdress, BLEDevice = currentScannedDevice.BLEDevice, DeviceName = currentScannedDevice.DeviceName });
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Only written out and not shown to the user, because advertisements repeat quickly.
+                System.Diagnostics.Debug.WriteLine($"BLE advertisement from '{currentScannedDevice?.MacAdress}' was not fully processed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed entry of an advertising device by its MAC address. Broken devices can
+        /// come without one; they are matched by the Uuid of their BLEDevice, so they neither break
+        /// the lookup of other devices nor get merged with each other.
+        /// </summary>
+        private BLEDeviceStruct FindScanResult(BLEDeviceStruct scannedDevice)
+        {
+            if (scannedDevice.MacAdress == null)
+            {
+                return ScanResult.FirstOrDefault(x => x.MacAdress == null && x.BLEDevice.Uuid.Equals(scannedDevice.BLEDevice.Uuid));
+            }
+            return ScanResult.FirstOrDefault(x => x.MacAdress != null && x.MacAdress.Equals(scannedDevice.MacAdress));
         }
 
         /// <summary>
@@ -508,7 +575,13 @@
             switch (CrossOS_Version.Current.OS)
             {
                 case Plugin.OS_Version.OSEnumClass.OSEnum.Android:
-                    if (DeviceName.Equals(DFU_DeviceName) || DeviceName.Remove(DeviceName.Length - 1).Equals(DFU_DeviceName) || ((DeviceName.Contains("dfu") && DeviceName.Contains("pro4"))))
+                    // Advertisements without a name are normal and can never match by name.
+                    if (DeviceName == null)
+                        return false;
+                    // An empty name has no last character to drop.
+                    if (DeviceName.Equals(DFU_DeviceName)
+                        || (DeviceName.Length > 0 && DeviceName.Remove(DeviceName.Length - 1).Equals(DFU_DeviceName))
+                        || (DeviceName.Contains("dfu") && DeviceName.Contains("pro4")))
                         IsBlue_OTA_Device = true;
                     break;
                 case Plugin.OS_Version.OSEnumClass.OSEnum.iOS:
